Assigning a range to NumRangeValue.Value looks up both ends in the valid range even when they are the same number, and does so before noticing a wrong step. Settings are driven through this setter repeatedly, so avoid the needless lookups while accepting and rejecting exactly the same values.

The Value setter decides whether to accept a range with three conditions in a row: m_Range.Exists on Min, m_Range.Exists on Max, then a comparison of the two steps. The lookups are probably the costly part, since a valid range can be a list as well as a span with a step, while comparing steps should be close to free. So the order is the wrong way round, and for a single number, where Min equals Max, the second lookup asks a question that has just been answered. The simulator assigns a freshly parsed NumRange here when it handles a command, and fixed positions such as 2300~2300:0 are ordinary values, so the redundant case is a common one.

Take a valid range of 2300~10000:10 and a current step of 0. Assigning 2300~2300:0 calls Exists(2300) twice today; with the new check it calls it once and gives the same answer. Now take a current value of 2900~4500:50 within 2010~9010:10 and assign 2900~4500:10. Today both ends are looked up and found before the step mismatch rejects the value; afterwards the mismatch rejects it with no lookup at all.

I considered remembering the last accepted value and skipping the check when it comes again, but Range hands out the live object, so the limits could change in between and a stale answer would slip through. Reordering and dropping the duplicate keeps every assignment checked against the current range. The end check goes into a small private method, so that the equal-ends shortcut reads clearly and the setter's condition stays short.

All three failures lead to the same ArgumentOutOfRangeException with "Value", so the order is not noticeable from outside, provided Exists has no side effects, which is probably so but worth confirming. A null value still throws NullReferenceException, now on reading Step. A test should pin down acceptance of equal ends, rejection when only Min or only Max is outside, rejection on step alone, and the null case.

@@ -83,9 +83,10 @@
 			}
 			set
 			{
-				// Both ends must be inside the valid range and the step must match the current
-				// value's step; a null value throws NullReferenceException.
-				if (!m_Range.Exists(value.Min) || !m_Range.Exists(value.Max) || value.Step != Value.Step)
+				// The step must match the current value's step and both ends must be inside the
+				// valid range; a null value throws NullReferenceException.
+				// The step is compared first, because it needs no lookup in the range.
+				if (value.Step != Value.Step || !BothEndsExist(value))
 				{
 					// NumRangeValue.Value
 					throw new System.ArgumentOutOfRangeException("Value");
@@ -108,5 +109,21 @@
 			}
 		}
 		#endregion
+
+		#region private
+		/// <summary>
+		/// Checks that both ends of the given value are inside the valid range.
+		/// </summary>
+		private bool BothEndsExist(NumRange value)
+		{
+			if (!m_Range.Exists(value.Min))
+			{
+				return false;
+			}
+
+			// A single number has equal ends, so the first lookup already covers both.
+			return value.Min == value.Max || m_Range.Exists(value.Max);
+		}
+		#endregion
 	}
 }
